Storage exposes only yes/no answers about MSMQ: `ArePreRequisitesMet` and `MSMQFullyInstalled` say that something is missing, but not what. The DISM names to enable also have to be put together by hand from the server feature, the HTTP feature and, on 2008 and 2008 R2, the IIS prerequisite list. That list repeats the server feature.

Storage should be able to report which MSMQ features are missing, in the right casing for the server version. It should give the complete, ordered, duplicate-free set of names to enable, plus a short readable summary for the add-in to display.

Today the MSMQ state in Storage rests on two stored flags, `RequiresMSMQServiceInstallation` and `RequiresMSMQHTTPInstallation`. Everything else is derived from them. `MSMQFullyInstalled` is true only when neither is set, and `ArePreRequisitesMet` simply returns that. These answers are yes or no. Anything that wants to tell the user what is missing, or to fix it, has to read the two flags again and translate each into a DISM feature name. Those names are also exposed separately: `MSMQServerFeature`, `MSMQHTTPFeature` and `MSMQHTTPFeaturePrerequisitesFor2k8`.

That translation is not trivial, and the knowledge for it already lives in this class. The server feature name changes casing: "MSMQ-Server" on 2008 and 2008 R2, "MSMQ-SERVER" elsewhere. On the 2008 family the HTTP feature also needs a list of twelve IIS features first, and that list ends with "MSMQ-Server". A caller that adds the server feature and then walks the prerequisite list would name MSMQ-Server twice. So the class that knows the flags, the version and the names should also answer "what is missing" and "what must be enabled".

I want three new read-only answers. The first is `MissingMSMQFeatures`, the DISM names of the features whose Requires flag is set, server first, then HTTP. The second is `PreRequisitesSummary`, a sentence built from that list, which is empty when `MSMQFullyInstalled` is true. The third is `MSMQFeaturesToEnable`, the full ordered list to pass to DISM. It includes the 2008 IIS prerequisites ahead of the HTTP feature when they are needed, with duplicates dropped. A fourth, smaller answer is `RequiresHTTPPrerequisitesFor2k8`: it is true when HTTP is missing and the server is 2008 or 2008 R2, so the decision about the IIS list has a name.

The version test `(IsWindows2008Svr || IsWindows2008R2Svr)` sits inline in `MSMQServerFeature`, and the new prerequisite check needs the same test. I will pull it into a private `IsWindows2008Family` property and use it in both places, so the casing rule and the IIS rule cannot drift apart. The comment above `MSMQServerFeature` still describes the casing correctly, so it stays.

I considered rewriting `MSMQHTTPFeaturePrerequisitesFor2k8` so that its last entry comes from `MSMQServerFeature` instead of the literal. That would change what the list returns on servers outside the 2008 family, and the operation flow iterates it today. So the list keeps its 13 names and its new-list-per-read behaviour. I will only extend its comment to say that `MSMQFeaturesToEnable` merges it with the server feature without repeating it. I also considered making the discarding setters of `IsMSMQServiceInstalled` and `IsMSMQHTTPInstalled` meaningful, but that is a different change and would alter what their getters return.

Dropping duplicates in `MSMQFeaturesToEnable` uses `List<string>.Contains`, which is case-sensitive. On the 2008 family the server feature name is exactly "MSMQ-Server", the same string as the last prerequisite entry, so the match works where it matters. Outside that family the IIS list is never consulted, so no comparison between "MSMQ-SERVER" and "MSMQ-Server" ever happens. I check duplicates only while copying the prerequisite list. The server and HTTP names are added once each by their own branches and cannot collide with each other.

Order matters for DISM, since a parent feature must come before the features that depend on it. In `MSMQFeaturesToEnable` the server feature comes first if missing, then the IIS prerequisites if required, then the HTTP feature. This puts HTTP after everything it depends on. `MissingMSMQFeatures` uses the same server-then-HTTP order so the summary reads consistently.

Example one is a 2008 R2 server with both flags set. Today `MSMQFullyInstalled` and `ArePreRequisitesMet` are false, and nothing more is available from Storage. With the change, `MissingMSMQFeatures` gives "MSMQ-Server", "MSMQ-HTTP". `PreRequisitesSummary` gives "Missing Windows features: MSMQ-Server, MSMQ-HTTP." `MSMQFeaturesToEnable` gives fourteen names: "MSMQ-Server", the twelve IIS names from "IIS-StaticContent" to "IIS-IIS6ManagementCompatibility", and "MSMQ-HTTP". The second "MSMQ-Server" from the prerequisite list is skipped.

Example two is a server outside the 2008 family where only HTTP is missing. Today the answer is again just false. With the change, `MissingMSMQFeatures` is the single name "MSMQ-HTTP", the summary is "Missing Windows features: MSMQ-HTTP.", `RequiresHTTPPrerequisitesFor2k8` is false, and `MSMQFeaturesToEnable` is just "MSMQ-HTTP".

One edge case needs to be stated plainly. On a 2008 server where the server feature is installed but HTTP is missing, `MSMQFeaturesToEnable` still contains "MSMQ-Server", because it arrives through the prerequisite list. That matches what the existing comment on the list already says: enabling HTTP on 2008 servers also enables the server feature. DISM probably treats enabling an already enabled feature as a no-op, so I keep the list as it is rather than filtering out installed features. When both flags are clear, both lists are empty and the summary is an empty string, which agrees with `MSMQFullyInstalled` being true.

Nothing existing changes its result. `MSMQServerFeature` returns the same strings through the extracted helper, and `MSMQHTTPFeaturePrerequisitesFor2k8` is untouched apart from its comment. `MSMQFullyInstalled`, `ArePreRequisitesMet` and the Requires setters behave as before, so the operation flow compiles and gets what it gets today. The new members are read-only and computed on every read, like the other status properties here. The comment on `MSMQFullyInstalled` gains a pointer to `MissingMSMQFeatures`. The flow could later switch to `MSMQFeaturesToEnable`, but that is its own change.

Tests should pin down four things. First, the fourteen-entry ordered list for a 2008 R2 server with both flags set, with exactly one "MSMQ-Server". Second, the single-entry lists and the summary text for HTTP missing on a newer server. Third, "MSMQ-SERVER" as the first entry when only the server is missing outside the 2008 family. Fourth, empty lists and an empty summary when both flags are false.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// True only when neither feature is missing. For example, server installed but HTTP
-        /// missing gives false, which also makes ArePreRequisitesMet false.
+        /// missing gives false, which also makes ArePreRequisitesMet false. MissingMSMQFeatures
+        /// names which of the two is missing.
         /// </summary>
         public bool MSMQFullyInstalled
         {
@@ -68,11 +69,42 @@
             get { return MSMQFullyInstalled; }
         }
 
+        /// <summary>
+        /// The DISM names of the MSMQ features that are still missing, server first, in the
+        /// casing for the current Windows server version. Empty when MSMQFullyInstalled is true.
+        /// </summary>
+        public List<string> MissingMSMQFeatures
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (RequiresMSMQServiceInstallation)
+                    missing.Add(MSMQServerFeature);
+                if (RequiresMSMQHTTPInstallation)
+                    missing.Add(MSMQHTTPFeature);
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// A short sentence naming the missing MSMQ features, or an empty string when nothing is
+        /// missing.
+        /// </summary>
+        public string PreRequisitesSummary
+        {
+            get
+            {
+                if (MSMQFullyInstalled)
+                    return string.Empty;
+                return "Missing Windows features: " + string.Join(", ", MissingMSMQFeatures.ToArray()) + ".";
+            }
+        }
+
         public string MSMQServerFeature
         {
             // The casing differs by version: "MSMQ-Server" on 2008 and 2008 R2, "MSMQ-SERVER" on
             // other versions.
-            get { return (IsWindows2008Svr || IsWindows2008R2Svr) ? "MSMQ-Server" : "MSMQ-SERVER"; }
+            get { return IsWindows2008Family ? "MSMQ-Server" : "MSMQ-SERVER"; }
         }
 
         public string MSMQHTTPFeature
@@ -80,9 +112,15 @@
             get { return "MSMQ-HTTP"; }
         }
 
+        bool IsWindows2008Family
+        {
+            get { return IsWindows2008Svr || IsWindows2008R2Svr; }
+        }
+
         /// <summary>
         /// Returns a new list of 13 feature names on every read. The last name is MSMQ-Server, so
-        /// enabling HTTP on 2008 servers also enables the server feature.
+        /// enabling HTTP on 2008 servers also enables the server feature. MSMQFeaturesToEnable
+        /// merges this list with the server feature without repeating it.
         /// </summary>
         public List<string> MSMQHTTPFeaturePrerequisitesFor2k8
         {
@@ -107,6 +145,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the HTTP feature is missing on 2008 or 2008 R2, where it cannot be enabled
+        /// without MSMQHTTPFeaturePrerequisitesFor2k8.
+        /// </summary>
+        public bool RequiresHTTPPrerequisitesFor2k8
+        {
+            get { return RequiresMSMQHTTPInstallation && IsWindows2008Family; }
+        }
+
+        /// <summary>
+        /// Every feature name to pass to DISM so that MSMQ becomes fully installed, in enabling
+        /// order and without duplicates. On 2008 and 2008 R2 a missing HTTP feature brings in
+        /// MSMQHTTPFeaturePrerequisitesFor2k8 ahead of it. Empty when MSMQFullyInstalled is true.
+        /// </summary>
+        public List<string> MSMQFeaturesToEnable
+        {
+            get
+            {
+                List<string> features = new List<string>();
+                if (RequiresMSMQServiceInstallation)
+                    features.Add(MSMQServerFeature);
+                if (RequiresMSMQHTTPInstallation)
+                {
+                    if (RequiresHTTPPrerequisitesFor2k8)
+                    {
+                        foreach (string feature in MSMQHTTPFeaturePrerequisitesFor2k8)
+                        {
+                            if (!features.Contains(feature))
+                                features.Add(feature);
+                        }
+                    }
+                    features.Add(MSMQHTTPFeature);
+                }
+                return features;
+            }
+        }
+
         public bool IsSendMessageInstalled { get; set; }
         public bool AnonymousUserAccessDisabled { get; set; }
     }
